The EtherCAT diagnosis view model offers the topology changes, and those with error, only as running totals from the model. Someone chasing a loose cable has to remember the old numbers and subtract to see whether anything new has happened. Let the operator start counting afresh from the view: next to the totals, offer both figures as counted since that moment, equal to the totals until it is first used. The existing totals must keep their meaning. If the model's own total drops below the point counted from, the fresh figure must not go negative.

The view model treats the two topology figures as plain mirrors. When the model announces NumberOfTopologyChanges, the handler announces the property of the same name here, and NumberOfTopologyChangesWithError gets the same treatment in the next branch. The getter for the error figure returns Model.NumberOfTopologyChangesWithError unaltered. Nothing in this path knows about a starting point, so whatever the model has accumulated is what the operator reads.

That is fine for a record, but awkward for a diagnosis. The usual question at a machine is whether the thing I just did, reseating a plug or moving a cable, stopped the trouble or caused another change. With a total of 40 on screen, the operator has to note the 40, do the work and compare. With two figures there are two numbers to carry in the head, and the one with errors is the one that matters most.

The first design question is where the zero point belongs. One option is to ask the model or the data service to clear its counters. I see no call for that in the code I am touching: the commands there forward things such as CreateAndShowStatusLog, and the handler only reads the model. Clearing the source would also destroy the total for anything else that reads it. A reference value held in the view model is enough, because the figure wanted is a difference between two readings.

So I keep two private integers, one per total, and derive two new read-only properties from them: TopologyChangesSinceRestart and TopologyChangesWithErrorSinceRestart. Each returns the model's total minus its reference. The references start at 0, the default for an int field, so before the operator does anything the new figures equal the totals and no initialisation code is needed. NumberOfTopologyChangesWithError keeps its getter line as it is, and both existing notifications stay in their branches.

The trigger is a new command, RestartTopologyCountsCommand, exposed as an ICommand beside StatusLogButtonClickCommand and built with DelegateCommand like its neighbour. Its handler copies both current totals into the references and then announces both new properties. Taking both in one click is deliberate. Two separate buttons would let the figures refer to different moments, and a count with errors could then exceed the overall count for no reason the operator can see.

I leave the command without a CanExecute condition. The status-log command has one because it depends on the data service, whereas this one depends only on the model and on values held in the class. I could disable it while both counts stand at zero, but then its enabled state would have to be re-evaluated whenever a count moves, and a button that lags behind the number beside it is worse than one that harmlessly sets zero to zero.

Take an example. The totals are 40 and 3, and the operator restarts the counts. The references become 40 and 3, and both new figures read 0. Two more changes arrive without error, so the model announces a total of 42. Under the present lines the view gets 42 and nothing else. Under the new lines it still gets 42, and the new figure reads 2 while the one with errors stays at 0.

The interesting edge case is a total that falls. I cannot tell from this class when the model starts its own counting over, but a reconnect or a restart of the main device is a probable cause, and the view model should not depend on it never happening. With a reference of 40 and a total that drops to 0 and then climbs to 1, plain subtraction would give -40 and then -39, which is nonsense on a diagnosis screen.

Clamping the result at zero in the getter would hide the minus sign but not solve the problem: the figure would sit at 0 until the total passed 40 again, concealing exactly the changes the operator is waiting for. Instead, the reference itself has to go. A small static helper, FittingReference, returns 0 when the total is below the reference and the reference otherwise. In the example, the announcement of 0 drops the reference, the figure reads 0, and the next change makes it 1.

I do this in the property-changed branches and not in the getters. A getter that quietly rewrites a field is hard to reason about, and one that only decides on the spot would forget the fall later: once the total had climbed from 0 back to 41, it would look as if a single change had happened since the old reference of 40. The branch runs whenever the model announces the figure, so it is the natural place to notice the fall and remember it.

Order inside each branch matters a little. I settle the reference first, then announce the existing total, then the new figure. A listener reacting to the total and reading the new figure at the same moment then never sees a negative number. Each branch handles only its own reference, since the model announces the two totals separately and one may be updated before the other.

One limit remains. A total that falls but stays at or above the reference, say from 42 to 41 with a reference of 40, is not recognised as a fresh start; the figure simply goes from 2 to 1. Catching that would need the last seen total as well. A counter that begins again would presumably pass through 0 or some other low value, so I accept this. The boundary itself is right: a total equal to the reference keeps it and gives 0.

The properties are additional public members of the class, so existing bindings and readers of the totals are unaffected. The view still needs a button and two fields bound to the new names before an operator sees any of this, and that markup is separate work. I also extend the comment at the top of the file, because it describes what the class does with model values and would otherwise omit that topology changes now come in a second form.

A test with a fake model should pin down four things. Before any restart, both new figures equal the totals. After executing the command at 40 and 3, both read 0, both are announced, and the totals still read 40 and 3. After an announced rise to 42, the new figure is 2. After an announced fall to 0 and a rise to 41, it is 41 and not 1, which is the case that separates dropping the reference from merely correcting the result. It should also check that a fall in one total leaves the other reference alone.

@@ -5,7 +5,9 @@
  * become change notifications for the matching view-model properties. Data-service events update
  * the setup mode and the configuration-mismatch flag. Warnings is computed from setup mode,
  * mismatch and main-device state; the main-state and mismatch setters and the setup-mode handler
- * re-announce it.
+ * re-announce it. Topology changes are offered twice: as the running totals of the model and as
+ * counts since the operator last restarted them. The reference values for the latter are held here
+ * only; the model is never asked to clear its totals.
  */
 using DevExpress.Mvvm;
 using FenvoDor.Properties;
@@ -38,6 +40,21 @@
         public ICommand MainDeviceStatusGotFocusCommand { get; }
         public ICommand MainDeviceStatusLostFocusCommand { get; }
         public ICommand StatusLogButtonClickCommand { get; }
+        /// <summary>
+        /// Lets both topology counts since restart begin again at zero; the totals of the model
+        /// are not touched.
+        /// </summary>
+        public ICommand RestartTopologyCountsCommand { get; }
+        /// <summary>
+        /// Total of topology changes at the last restart of the counts; it is 0 until the first
+        /// restart, so the count equals the total up to then.
+        /// </summary>
+        private int _topologyChangesReference;
+        /// <summary>
+        /// Same as above for the topology changes with error; kept apart because the model
+        /// announces the two totals separately.
+        /// </summary>
+        private int _topologyChangesWithErrorReference;
         private StateOfEtherCat _selectedMainDeviceStatus;
         /// <summary>
         /// Target state for sub-device changes; it starts at None until a radio button picks one
@@ -73,6 +90,10 @@
             // CanExecute asks the data service each time it is evaluated and is false when there
             // is none.
             StatusLogButtonClickCommand = new DelegateCommand(OnStatusLogButtonClick, CanExecuteStatusLogButtonClick);
+
+            // Needs no data service and can always execute; restarting counts that already stand
+            // at zero does no harm.
+            RestartTopologyCountsCommand = new DelegateCommand(OnRestartTopologyCounts);
 
             MainDeviceStatusList = new ObservableCollection<StateOfEtherCat>();
             // Keeps only the enum values for which IsBrowsable returns true, in the order
@@ -131,6 +152,29 @@
             SelectedSubDeviceStatus = parameter;
         }
 
+        /// <summary>
+        /// Takes the present totals of the model as the new zero point. Both are taken together so
+        /// that the two counts always refer to the same moment.
+        /// </summary>
+        private void OnRestartTopologyCounts()
+        {
+            _topologyChangesReference = Model.NumberOfTopologyChanges;
+            _topologyChangesWithErrorReference = Model.NumberOfTopologyChangesWithError;
+
+            OnPropertyChanged(nameof(TopologyChangesSinceRestart));
+            OnPropertyChanged(nameof(TopologyChangesWithErrorSinceRestart));
+        }
+
+        /// <summary>
+        /// Returns the reference as long as the total has not fallen below it. A lower total means
+        /// that the model has begun counting again, so everything it reports is new and the
+        /// reference becomes 0.
+        /// </summary>
+        private static int FittingReference(int reference, int total)
+        {
+            return total < reference ? 0 : reference;
+        }
+
         private void OnStatusLogButtonClick()
         {
             DataService?.CreateAndShowStatusLog();
@@ -185,11 +229,16 @@
             }
             else if (e.PropertyName == nameof(IEtherCatDiagnosisModel.NumberOfTopologyChanges))
             {
+                // The reference is settled before notifying, so no listener reads a negative count.
+                _topologyChangesReference = FittingReference(_topologyChangesReference, Model.NumberOfTopologyChanges);
                 OnPropertyChanged(nameof(NumberOfTopologyChanges));
+                OnPropertyChanged(nameof(TopologyChangesSinceRestart));
             }
             else if (e.PropertyName == nameof(IEtherCatDiagnosisModel.NumberOfTopologyChangesWithError))
             {
+                _topologyChangesWithErrorReference = FittingReference(_topologyChangesWithErrorReference, Model.NumberOfTopologyChangesWithError);
                 OnPropertyChanged(nameof(NumberOfTopologyChangesWithError));
+                OnPropertyChanged(nameof(TopologyChangesWithErrorSinceRestart));
             }
             else if (e.PropertyName == nameof(Warnings))
             {
@@ -390,6 +439,29 @@
         }
 
         /// <summary>
+        /// Topology changes since the counts were last restarted. For example, a restart at a
+        /// total of 40 followed by a total of 42 gives 2.
+        /// </summary>
+        public int TopologyChangesSinceRestart
+        {
+            get
+            {
+                return Model.NumberOfTopologyChanges - _topologyChangesReference;
+            }
+        }
+
+        /// <summary>
+        /// Topology changes with error since the counts were last restarted.
+        /// </summary>
+        public int TopologyChangesWithErrorSinceRestart
+        {
+            get
+            {
+                return Model.NumberOfTopologyChangesWithError - _topologyChangesWithErrorReference;
+            }
+        }
+
+        /// <summary>
         /// Plain property with no change notification; the data-service handler announces Warnings
         /// after setting it.
         /// </summary>
